LicencaAlnolor exposes Software, Codigo and Validade only as char arrays. Code that wants to show one of them has to build the string itself, and a plain string concatenation prints the array's type name instead of its content. The values also come from fixed-width fields, so any padding at the end travels along into labels and messages.

Callers should be able to ask an entry for the readable text of each of these three values, without trailing blanks or NUL characters. A value that was never set should give an empty text. The arrays and the equality rule must stay exactly as they are.

Software, Codigo and Validade are public properties of type char[], and the class offers no textual form of them. A char[] is a poor thing to hand to display code: concatenating it to a string calls ToString on the array, which yields "System.Char[]". Every caller that wants readable text therefore has to know that it must write new string(...) first.

The arrays also have a fixed width. ControleHK fills them with Encoding.Default.GetChars from a byte buffer, taking 4 bytes for Software, 2 for Codigo and 6 for Validade. A shorter value probably arrives padded, either with blanks or with NUL characters, and a plain new string(...) carries that padding along. NUL characters are especially awkward, because some UI controls stop at them and others draw a placeholder.

I will add one public method per value, SoftwareComoTexto, CodigoComoTexto and ValidadeComoTexto, each placed directly before the property it belongs to. All three delegate to a private static helper, TextoDoCampo, which builds the string and calls TrimEnd with a blank and '\0'. With one helper, the padding rule is stated once and the three values cannot drift apart.

Take Software holding 'A', 'B', blank, blank. Today "Software: " + lic.Software gives "Software: System.Char[]", and new string(lic.Software) gives a four-character string with two blanks at the end. SoftwareComoTexto will give "AB". If the last two characters are '\0' instead, the result is again "AB". A Validade holding the characters 251231 comes back as "251231", because there is nothing to trim.

I choose methods rather than read-only string properties on purpose. Some serializers write out every public property with a getter, so a new property could add fields to whatever stores or transmits these entries. Whether any code serializes this class still has to be checked, but a method avoids the question altogether. Trimming in the property setters would be worse: callers that read the arrays would suddenly get shorter ones, and any code that relies on the width or writes the characters back would break.

Equals must not use the new helper. It builds softb with new string(other.Software) and compares the untrimmed text, so two entries whose Software differs only in padding are unequal today. Routing that comparison through TextoDoCampo would make them equal, which would change which entries match. The result is that two unequal entries can show the same text, and the comment on SoftwareComoTexto says that Equals still compares the chars as stored.

Some edge cases follow from the helper. The string constructor accepts a null char[] and returns an empty string, so a value that was never set gives "" and no separate branch is needed. A field made only of blanks gives "" as well. Only the end is trimmed: a leading blank or one in the middle stays, since it may belong to the value and I have no ground to drop it. ValidadeComoTexto does not interpret its characters as a date. It returns them as text, because nothing in these lines fixes their order, and a wrong guess would be worse than the raw characters.

Tests should pin down blank padding, NUL padding and a mixture of both at the end, plus a value that fills its whole width, a null array and a value with an inner blank. One test should call SoftwareComoTexto and then confirm that Software still holds the same array with its original length, because the text is built from a copy. Another should confirm that two entries with the same serial, one with Software padded by blanks and the other by NUL characters, return the same text and yet remain unequal. Existing callers need no change, since the signatures of the three properties stay as they are.

@@ -39,6 +39,15 @@
             }
         }
 
+        /// <summary>
+        /// Software as text for display, without the padding at its end. Equals does not use this
+        /// text: it still compares the chars as they are stored.
+        /// </summary>
+        public string SoftwareComoTexto()
+        {
+            return TextoDoCampo(_Software);
+        }
+
         public char[] Software
         {
             get
@@ -52,6 +61,14 @@
             }
         }
 
+        /// <summary>
+        /// Codigo as text for display, without the padding at its end.
+        /// </summary>
+        public string CodigoComoTexto()
+        {
+            return TextoDoCampo(_Codigo);
+        }
+
         public char[] Codigo
         {
             get
@@ -76,6 +93,15 @@
             {
                 _NumUtilizacoes = value;
             }
+        }
+
+        /// <summary>
+        /// Validade as text for display, without the padding at its end. The chars are not
+        /// interpreted as a date.
+        /// </summary>
+        public string ValidadeComoTexto()
+        {
+            return TextoDoCampo(_Validade);
         }
 
         public char[] Validade
@@ -175,5 +201,17 @@
 
             return nsa.Equals(nsb) && softa.Equals(softb);
         }
+
+        /// <summary>
+        /// Text of a fixed-width field without the blanks and NUL chars at its end. Blanks at the
+        /// start or in the middle are kept. A null field gives an empty string.
+        /// Example: 'A', 'B', ' ', '\0' gives "AB".
+        /// </summary>
+        private static string TextoDoCampo(char[] campo)
+        {
+            string texto = new string(campo);
+
+            return texto.TrimEnd(' ', '\0');
+        }
     }
 }
